When several calls on one client are in flight and the service rejects them all with AuthorizationNeed, each one performs its own Login before retrying, although the first login already renewed the client. Every extra login delays a call that could have been repeated at once. Rejected calls should use a login that another call on the same client has just completed, waiting for one in progress if necessary, and log in themselves only if that did not help. A lone rejected call must still log in and retry, and a Login error must still come back as the result.

The handler runs the intercepted call, looks at the exception in the result, and on AuthorizationNeed sets _isLoginning, calls client.Login() and runs the call again. The Login call is unconditional. Nothing asks whether the client has been logged in since the rejected attempt was sent, so the decision rests on a rejection that may already be out of date. The flag only helps calls that start after it is set; a call that was already on its way when the session lapsed has passed that check and goes on to its own login.

Take two calls, A and B, that both start with the flag clear and are both rejected. Today A calls Login and repeats, and B calls Login and repeats: two logins where one is enough, and with ten such calls there are ten. A login on a service client is probably a network round trip, so this is the expensive part of the path, far more than the type tests around it. That is why I leave those tests alone and go after the redundant login.

What I need is a way to tell that a login has finished since this call began. I keep a count of completed logins per client, read it just before the first attempt, and compare it once the rejection is in. The comparison and the login happen under one lock, so rejected calls arriving together queue up, and whoever comes second finds the count already moved. In the example both A and B read 0. A takes the lock, sees 0, logs in and leaves 1. B then takes the lock, sees 1 against its 0, skips Login and goes straight to its retry.

The flag alone cannot do this job. It says that a login or retry is under way, not that one has succeeded, and it is cleared again afterwards, so a late rejection learns nothing from it. The count cannot live in the handler instance either, because CreateHandler returns a new handler each time and calls on one client can therefore go through different handlers. A static ConditionalWeakTable keyed by the client gives every handler the same counter and does not keep a discarded client alive. It costs one table lookup per call that is not passed through, which is small beside a service call.

Skipping a login must not make a call fail that succeeds today. The other login may have finished before B's attempt was rejected, for instance if the session was dropped again straight away. If B reads 0, finds 1, repeats without logging in and gets AuthorizationNeed once more, it takes the current count, 1, as its new reference, logs in unless yet another login completes while it waits, and repeats a last time. The method can thus run three times at most instead of two, but the extra run only follows an authorization rejection.

A login that throws does not advance the count, so a waiting call makes its own attempt and gets its own error, as it does now. The price is that failing logins on one client run one after another rather than side by side, so the last caller waits longer when the service is down. I accept that, since handing one caller's exception to another would change what callers receive.

I hold the lock for the login only, not for the repeated call, so slow service methods still overlap once the client is authorized. The flag is set inside the lock, right before the check, so calls nested in Login or in the retry keep passing straight through. The lock is also re-entrant, so a nested call on the same thread cannot block itself.

A test should hold Login open while two calls are rejected, release it, and expect one login and two good results. Others should cover a single rejected call, a skipped login whose retry is rejected again and leads to a real login, and a throwing Login whose exception is returned while the next caller still tries for itself.

@@ -2,11 +2,13 @@
  * Wraps calls to WcfClient methods through Unity interception and retries once after a fresh login
  * when the service reports an authorization error. The attribute only creates the handler. The
  * handler runs the call, and if the result holds a WcfException whose ErrorCode is
- * AuthorizationNeed, it calls the client's Login and then runs the call again. It reads and sets
- * the client's internal _isLoginning flag so that calls made while a retry is under way pass
+ * AuthorizationNeed, it calls the client's Login and then runs the call again. If another call has
+ * logged the same client in meanwhile, that login is tried before a new one is made. It reads and
+ * sets the client's internal _isLoginning flag so that calls made while a retry is under way pass
  * straight through. Failures come back as exception results rather than being thrown.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Unity;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using Scout.Common.Libraries.Utils;
@@ -34,6 +36,36 @@
         /// constructor sets it to 0.
         /// </summary>
         public int Order { get; set; }
+
+        /// <summary>
+        /// Completed logins of each client. Static because calls on one client can go through
+        /// different handlers; the table does not keep the clients alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<WcfClient, LoginCounter> _logins =
+            new ConditionalWeakTable<WcfClient, LoginCounter>();
+
+        private class LoginCounter
+        {
+            public volatile int Completed;
+        }
+
+        /// <summary>
+        /// Logs the client in unless a login has completed since the count was loginsSeen.
+        /// Returns true if this call made the login itself.
+        /// </summary>
+        private static bool LoginUnlessDone(WcfClient client, LoginCounter logins, int loginsSeen)
+        {
+            lock (logins)
+            {
+                client._isLoginning = true;
+                if (logins.Completed != loginsSeen)
+                    return false;
+
+                client.Login();
+                logins.Completed++;
+                return true;
+            }
+        }
 
         public LoginIfNeedCallHandler() : this(0) { }
 
@@ -69,6 +101,10 @@
                     return getNext().Invoke(input, getNext);
                 }
 
+                // Read before the attempt, to notice a login that completes while it runs.
+                var logins = _logins.GetOrCreateValue(client);
+                var loginsSeen = logins.Completed;
+
                 // First attempt. Exceptions thrown by the target arrive in result.Exception
                 // instead of propagating.
                 var result = getNext().Invoke(input, getNext);
@@ -82,15 +118,21 @@
                     {
                         try
                         {
-                            // Set before Login so that intercepted calls made during the retry
-                            // take the pass-through branch above. The finally block clears it even
-                            // when Login throws.
-                            client._isLoginning = true;
+                            // Also sets _isLoginning, so that intercepted calls made during the
+                            // retry take the pass-through branch above. The finally block clears
+                            // it even when Login throws.
+                            var loggedIn = LoginUnlessDone(client, logins, loginsSeen);
+                            result = getNext().Invoke(input, getNext);
 
-                            client.Login();
-                            // There is only one retry. If it fails again, that second result is
-                            // returned unchanged.
-                            result = getNext().Invoke(input, getNext);
+                            // If the login of another call did not help, log in after all and retry
+                            // a last time. Any other result is returned unchanged.
+                            var retryEx = result.Exception as WcfException;
+                            if (!loggedIn && retryEx != null
+                                && retryEx.ErrorCode == ServiceErrorCode.AuthorizationNeed)
+                            {
+                                LoginUnlessDone(client, logins, logins.Completed);
+                                result = getNext().Invoke(input, getNext);
+                            }
                         }
                         catch (Exception ex2)
                         {
